Board and hole cards whose number cannot be turned into a card are handled badly in the hand summaries. A number past the end of the deck throws while the summary is being built, so one damaged hand can cost the user the whole list. A negative number on a street that was reached disappears: a flop reads as two cards, and a turn or river looks as if it was never dealt. Such cards should show as "??" in their place. Negative hole cards should still add nothing, and readable cards and unreached streets should look as they do today.

The trouble sits in CardAsString. It takes the remainder of the card number for the rank and the quotient for the suit, and its only check is that the number is not negative. The upper limit exists only as a sentence in its summary, which says the card must be below Ranks.Length times Suits.Length. Nothing enforces that, so a number past the limit reaches Strings.Suits[s] with an index that is too large, and the lookup throws.

That exception is costlier than it looks, because the text is made while the constructor runs. The overall analysis view model fills its Hands collection by projecting every cached hand of a leak into a new HandSummary. If one of them throws, the collection is never finished, and the user loses the good hands together with the bad one. A single odd card number should spoil one cell at most.

The negative case fails in the opposite way, by being too quiet. CardAsString returns an empty string, and the flop is joined with no separator, so a missing card leaves no trace. For the turn and river it is worse: an empty string is also what the constructor stores when TurnHappened or RiverHappened is false. A turn that was dealt but has no readable card is therefore indistinguishable from a hand that ended on the flop.

Two inputs make this concrete. With 13 ranks, a flop of 27, -1, 5 gives today the text for rank index 1 with suit index 2, followed directly by rank index 5 with suit index 0: four characters that pass for a two-card flop. With the new code the same flop gives six characters, with "??" between the two readable cards. A turn card of 52, assuming the usual four suits, gives rank index 0 and suit index 4 today, and index 4 is one past the last suit, so it throws. Afterwards it gives "??".

I want the decision about what is decodable in one place, so I add IsInDeck, which accepts a number from zero up to but not including the product of the two lengths. Using the lengths rather than writing 52 keeps it in step with the tables that the lookups index. CardAsString then has a simple contract: two characters every time, either a real card or the marker. The turn and river need no further change, since they already call CardAsString only when their street happened.

Catching the exception around the lookup would also stop the crash, but it would hide a plain range question inside error handling and do nothing for negative numbers. Returning an empty string for numbers that are too large would be smaller still, yet it would spread the silent loss to more cards. A visible marker is honest: it says that a card was there and that its number makes no sense.

Hole cards need different treatment from the board. A negative number there probably means that the card is not known, or that a slot in the array is not used by this game, and I would not want question marks to appear after perfectly ordinary holdings. HandAsString therefore keeps leaving negative numbers out, now with its own filter, because CardAsString no longer returns an empty string for them. A hole card past the end of the deck does get the marker, since it is neither an absent card nor a readable one.

The flop consequently moves from HandAsString to a small joining method for board cards that does no filtering. I prefer that to a flag on HandAsString, because the two rules differ for a reason that deserves a name and a comment at each end. An empty sequence still joins to an empty string in both methods, and a null hole-card array still shows as empty, because that check in the constructor stays in front of the call.

The marker is two characters long on purpose. Every readable card is a rank character plus a suit character, so anything that cuts these strings into pairs keeps its alignment. If the view colours cards by their suit character, it should still be checked that it tolerates a question mark there; I expect it falls back to a default, but that is an inference. The comments that promise an empty string for negative cards, or leave the upper limit to the caller, have to change along with the code.

A test should pin down the edges of the range: zero and the last number in the deck still decode, while the first number past it gives "??" without throwing. It should also cover a flop with a negative card in the middle, a negative turn and river with their Happened flags set, the same streets with the flags false, which stay empty, and hole cards where a negative number still adds nothing beside a readable one.

@@ -3,7 +3,9 @@
  * difference, position, preflop situation and all-in street into display values once. The other
  * properties read straight through to the wrapped hand on each access. Card numbers are decoded
  * with the rank index as the remainder and the suit index as the quotient of the number divided by
- * Strings.Ranks.Length.
+ * Strings.Ranks.Length. A number outside the deck cannot be decoded and shows as UnreadableCard, so
+ * that one bad number neither stops the summary from being built nor makes a board card vanish. Only
+ * a negative hole card is left out of the text altogether.
  */
 using SelvoLio;
 using Prism.Mvvm;
@@ -17,6 +19,12 @@
 {
     class HandSummary : BindableBase
     {
+        /// <summary>
+        /// Stands in for a card whose number is outside the deck. It is two characters long, like the
+        /// text of every readable card.
+        /// </summary>
+        private const string UnreadableCard = "??";
+
         private readonly ILeakBusterHand _hand;
         private readonly string _cards;
         private readonly string _flop;
@@ -33,7 +41,9 @@
             // A null hole-card array shows as empty, and each board street shows as empty when its
             // Happened flag is false.
             _cards = x.HoleCardsAsIntArray == null ? string.Empty : HandAsString(x.HoleCardsAsIntArray.Select(Convert.ToInt32));
-            _flop = x.FlopHappened ? HandAsString(x.FlopCardsAsIntArray.Select(Convert.ToInt32)) : string.Empty;
+            // On a street that happened, a card that cannot be read is marked rather than left out, so
+            // that the street does not look as if it was never reached.
+            _flop = x.FlopHappened ? BoardAsString(x.FlopCardsAsIntArray.Select(Convert.ToInt32)) : string.Empty;
             _turn = x.TurnHappened ? CardAsString(x.TurnCard) : string.Empty;
             _river = x.RiverHappened ? CardAsString(x.RiverCard) : string.Empty;
             // Converting to decimal before dividing keeps the cents, so 1250 becomes 12.50.
@@ -117,16 +127,24 @@
         }
 
         /// <summary>
-        /// A negative card gives an empty string. Otherwise it gives a rank character followed by a
-        /// suit character. For example, with 13 ranks, card 27 gives rank index 1 and suit index 2.
-        /// The card must be below Ranks.Length times Suits.Length for the suit lookup to stay in
-        /// range.
+        /// True when the number stands for a card, which means that both the rank lookup and the suit
+        /// lookup stay in range for it.
+        /// </summary>
+        private static bool IsInDeck(int card)
+        {
+            return card >= 0 && card < Strings.Ranks.Length * Strings.Suits.Length;
+        }
+
+        /// <summary>
+        /// Always gives two characters. A card in the deck gives a rank character followed by a suit
+        /// character. For example, with 13 ranks, card 27 gives rank index 1 and suit index 2. Any
+        /// other number, negative or too large, gives UnreadableCard.
         /// </summary>
         private static string CardAsString(int card)
         {
-            if (card < 0)
+            if (!IsInDeck(card))
             {
-                return string.Empty;
+                return UnreadableCard;
             }
 
             var r = card % Strings.Ranks.Length;
@@ -136,11 +154,23 @@
         }
 
         /// <summary>
-        /// Joins the two-character text of each card with no separator; negative cards add nothing.
+        /// Joins the two-character text of each board card with no separator. Every number adds its
+        /// two characters, so an unreadable card keeps its place among the others.
+        /// </summary>
+        private static string BoardAsString(IEnumerable<int> cards)
+        {
+            return string.Join(string.Empty, cards.Select(CardAsString));
+        }
+
+        /// <summary>
+        /// Joins the two-character text of each hole card with no separator. Negative cards add
+        /// nothing; a number past the end of the deck adds UnreadableCard.
         /// </summary>
         private static string HandAsString(IEnumerable<int> cards)
         {
-            return string.Join(string.Empty, cards.Select(CardAsString));
+            var knownCards = cards.Where(card => card >= 0);
+
+            return string.Join(string.Empty, knownCards.Select(CardAsString));
         }
 
         private static string HandAsString(params int[] cards)
